When two tools share a name, touching one can move the other, because the tool is looked up again by name. Touching any collider whose name is under three characters throws and aborts the frame. The touched tool itself should be dragged, and short names ignored.

On a Began touch, Update takes the first three characters of the hit collider's name with Substring(0,3). If the prefix is "Box", "Rim" or "Dru", it sets obj to GameObject.Find on that same name. This has two faults. First, Find returns whichever active object with that name it meets first. If a level holds two tools with the same name, say two "BoxA", touching the second can grab and move the first. Second, Substring(0,3) throws ArgumentOutOfRangeException for any collider whose name is shorter than three characters. That exception ends Update for the frame, so ChangeTexture at the bottom does not run either.

The raycast already gives the object the finger is on, so the fix is to use hit.collider.gameObject directly instead of searching for it by name. For the prefix test I want a small helper, IsTool, that uses StartsWith with ordinal comparison. It cannot throw on short names, and it matches the same three prefixes that the Substring/Equals chain matched. I keep the rest as it is. The Ended and ChangeTexture paths also call Substring(0,3), but there obj can only be a tool with one of those prefixes or an object renamed "Drop", so they are safe and I leave them alone.

The existing behaviour that a Began touch on a non-tool collider leaves obj unchanged stays. I keep its comment, reworded, because that behaviour is still intended. An object already renamed "Drop" starts with neither prefix, so it still cannot be picked up again. If a tool's collider sits on a child object, the old Find on the child's name would most likely have returned that same child, so picking the hit object gives the same result in the unique-name case.

Take two tools named "BoxA" and a touch on the second one. Today obj becomes whichever "BoxA" Find returns, which may be the first. With the change, obj is the second one. Take a touch on a collider named "UI". Today it throws. With the change, IsTool is false and obj keeps its previous value. A test should pin down both cases, plus a name exactly three characters long such as "Box".

@@ -64,12 +64,12 @@
 			if (Physics.Raycast(ray, out hit, 100))
 			{
 				if (touch.phase == TouchPhase.Began) {
-					var toolKind = hit.collider.gameObject.name.Substring(0,3);
-					// A Began touch on a collider with any other prefix leaves obj unchanged, so
+					// Take the object that was actually touched; looking it up again by name
+					// could return another tool that has the same name.
+					var touched = hit.collider.gameObject;
+					// A Began touch on a collider that is not a tool leaves obj unchanged, so
 					// the previously picked tool is dragged.
-					if (toolKind.Equals("Box")){obj = GameObject.Find(hit.collider.gameObject.name);}
-					else if (toolKind.Equals("Rim")){obj = GameObject.Find(hit.collider.gameObject.name);}
-					else if (toolKind.Equals("Dru")){obj = GameObject.Find(hit.collider.gameObject.name);}
+					if (IsTool(touched)) obj = touched;
 				}
 				// Renaming to "Drop" on release makes a placed tool fail this test, so it can no
 				// longer be dragged.
@@ -120,6 +120,15 @@
 		if(obj != null) ChangeTexture();
 	}
 	
+	// True for names beginning with "Box", "Rim" or "Dru"; shorter names are simply not tools.
+	bool IsTool(GameObject go)
+	{
+		var name = go.name;
+		return name.StartsWith("Box", System.StringComparison.Ordinal)
+			|| name.StartsWith("Rim", System.StringComparison.Ordinal)
+			|| name.StartsWith("Dru", System.StringComparison.Ordinal);
+	}
+	
 	public void Rain()
 	{
 		StartCoroutine (CloudRain.Rain(Delay));
